A feature's platform tags do not decide where the feature is on. An entry tagged only IOS or only AMAZON comes out DISABLED everywhere, and an entry tagged ANDROID comes out ENABLED even in an iOS build, so platform-specific content cannot be released correctly. Each entry's state should follow the platform the game is running on. ALL still means on everywhere, an empty list still means off, and ANDROID entries must stay on for players who got the game from Amazon. Builds for targets other than iOS should keep treating ANDROID entries as on.

The state of a feature entry is computed in UpdateFeatureState. It starts from DISABLED and moves to ENABLED if the tag list contains ALL, or if it contains ANDROID. Nothing in that method asks which platform the game is on, so the result is the same in every build. The IOS and AMAZON tags exist in ePlatformType and can be set on an entry, but they have no effect at all.

That is wrong in two directions. Take an entry whose list is just IOS. In an iOS build the ALL check fails, the ANDROID check fails, and the state stays DISABLED on the one platform it is meant for. Now take an entry whose list is just ANDROID. In the same iOS build the second check succeeds and the state is ENABLED, so content reserved for Android is on for iOS players.

This matters because the answer drives what players get. Rooms for the bathroom and garden features are held back when their state is DISABLED, and wishes tied to a feature are filtered on anything other than ENABLED. A wrong state is therefore a missing room or a room that should not be there, with no error to point at the cause.

The fix needs two separate things: knowing the current platform, and deciding whether a tag list covers it. I keep them apart. The matching goes into FeatureData as IsEnabledOnPlatform, which takes a platform and depends on nothing but that argument and the tags. The lookup of the current platform is a private static method on the service, and UpdateFeatureState joins the two. Its name and empty parameter list stay as they are, since it is public and something else may call it.

For the platform itself I weigh Application.platform against the UNITY_IOS symbol. Application.platform reports an editor value while playing in the editor, so I would need an extra mapping there to keep the features testable. UNITY_IOS follows the selected build target, in the editor as well as on a device, so switching the target to iOS is enough to see what iOS players see. It is also the smaller piece of code.

Every other target falls to the Android side. This is deliberate. Today an ANDROID tag turns a feature on wherever the game runs, including the editor with a desktop target selected. If I returned NONE for anything that is neither iOS nor Android, those setups would lose ANDROID features, which nobody is asking for. The only builds where an ANDROID-only entry changes are iOS ones, and there the change is the point.

Amazon is harder, because there is no build target for it: it is an Android build delivered through a different store. A compile symbol of our own would work only if the build setup defined it, and I have nothing to show that it does. Application.installerName gives the package that installed the game, so comparing it with the Amazon store's package name separates the two at run time. The device model would be the other candidate, but it describes hardware rather than the store, and the tag is most probably about where the game is distributed.

The limit of that choice is a copy installed by hand. Its installer name does not match, so it counts as ANDROID and an AMAZON-only entry stays DISABLED. That is what such an entry gives today, so nothing gets worse, but anyone checking AMAZON content should install through the store. The package name should also be confirmed on a real store install before release.

An ANDROID tag needs a decision on Amazon installs. Strict matching would make a list holding only ANDROID read DISABLED there, whereas it reads ENABLED now, and existing entries were probably filled in with that in mind. So on AMAZON the ANDROID tag counts too, while the reverse does not hold: an AMAZON tag does nothing on an ordinary Android install. The cost is that a feature cannot be on for Android and off for Amazon with these tags, which is equally impossible today. I write that rule next to the enum, where someone choosing tags would look.

Walking values through the new code: with the list IOS in an iOS build, the ALL check fails, the Amazon rule does not apply, and the final membership test finds IOS, so the state is ENABLED instead of DISABLED. With the list ANDROID in that build, the final test looks for IOS and fails, so the state is DISABLED instead of ENABLED. With the list AMAZON on a store install from Amazon, the result goes from DISABLED to ENABLED. A list of ALL returns early as true on every platform.

The NONE member deserves a guard. It is a legal value in the tag list, and a plain membership test would say that a list containing NONE matches the platform NONE. The lookup never returns NONE, but IsEnabledOnPlatform is public and could be handed it, so the test rejects that platform explicitly. An empty list finds nothing and stays DISABLED, as before. Several tags together behave as a union, so IOS with AMAZON covers both of those and leaves ordinary Android off.

Tests should pin the matching rather than the lookup, since IsEnabledOnPlatform can be driven with any platform from any build. The cases worth fixing are IOS, ANDROID and AMAZON lists each against all three platforms, with ANDROID on AMAZON true and AMAZON on ANDROID false, plus ALL, an empty list and NONE. One check of UpdateFeatureState under an iOS target confirms the wiring. Apart from the tests, existing entries want a review before the next iOS release: any tagged only ANDROID that iOS players are meant to have now needs an IOS or ALL tag.

@@ -1,6 +1,7 @@
 /*
- * Decides per feature whether it is on, from a serialized list of feature entries that each carry
- * platform tags. Init must run before any query: it recomputes every entry's state, and until then
+ * Decides per feature whether it is on for the platform the game runs on, from a serialized list of
+ * feature entries that each carry platform tags. Init must run before any query: it matches the tags
+ * against that platform to recompute every entry's state, and until then
  * each state reads NONE because the state field is not serialized. GetFeatureState then returns
  * the stored state of the first entry whose type matches.
  */
@@ -10,6 +11,10 @@
 
 public class FeatureByPlatformService : MonoBehaviour 
 {
+    /// <summary>
+    /// Used both as a tag on a feature entry and as the platform the game runs on. An ANDROID tag
+    /// also covers AMAZON; an AMAZON tag covers only installs from the Amazon store.
+    /// </summary>
     public enum ePlatformType
     {
         NONE,
@@ -33,6 +38,11 @@
         GARDEN_CONTENT
     }
 
+    /// <summary>
+    /// Package name of the Amazon store, as reported by Application.installerName.
+    /// </summary>
+    private const string AMAZON_INSTALLER_NAME = "com.amazon.venezia";
+
     [Serializable]
     public class FeatureData
     {
@@ -42,6 +52,9 @@
         /// </summary>
         private eFeatureState                                       m_FeatureState          = eFeatureState.NONE;
         
+        /// <summary>
+        /// Platforms the feature is on for. An empty list keeps it off everywhere.
+        /// </summary>
         [SerializeField] private List<ePlatformType>                m_EnabledPlatformTypes  = new List<ePlatformType>();
     
         public eFeatureType                                         FeatureType             { get { return m_FeatureType; } }
@@ -56,20 +69,29 @@
             m_EnabledPlatformTypes  = new List<ePlatformType>(platformTypes);
         }
 
+        /// <summary>
+        /// Whether the platform tags turn the feature on for the given platform.
+        /// </summary>
+        public bool                                                 IsEnabledOnPlatform (ePlatformType platformType)
+        {
+            if (m_EnabledPlatformTypes.Contains(ePlatformType.ALL))
+            {
+                return true;
+            }
+
+            // Amazon installs run the Android build, so features tagged ANDROID are on there too.
+            if (platformType == ePlatformType.AMAZON && m_EnabledPlatformTypes.Contains(ePlatformType.ANDROID))
+            {
+                return true;
+            }
+
+            // NONE is no platform, so a stray NONE tag must not match it.
+            return platformType != ePlatformType.NONE && m_EnabledPlatformTypes.Contains(platformType);
+        }
+
         public void                                                 UpdateFeatureState  ()
         {
-            // Starts from DISABLED, so only an ALL or ANDROID tag turns the feature on; a list
-            // holding only IOS or AMAZON, or an empty list, leaves it DISABLED.
-            m_FeatureState = eFeatureState.DISABLED;
-
-            if (m_EnabledPlatformTypes.Contains(ePlatformType.ALL))
-            {
-                m_FeatureState = eFeatureState.ENABLED;
-            }
-            if (m_EnabledPlatformTypes.Contains(ePlatformType.ANDROID))
-            {
-                m_FeatureState = eFeatureState.ENABLED;
-            }
+            m_FeatureState = IsEnabledOnPlatform(GetCurrentPlatform()) ? eFeatureState.ENABLED : eFeatureState.DISABLED;
         }
     }
 
@@ -84,6 +106,9 @@
         UpdateAllFeatureDatas();
     }
 
+    /// <summary>
+    /// The state holds for the platform the game runs on; DISABLED here may be ENABLED on another.
+    /// </summary>
     public eFeatureState                                   GetFeatureState     (eFeatureType featureType)
     {
         // Linear scan in list order; when one type has several entries, only the first is ever
@@ -104,6 +129,25 @@
     //----------------------------------------------------
     // Private Methods
     //----------------------------------------------------
+    /// <summary>
+    /// In the editor this follows the selected build target. Any target other than iOS counts as
+    /// ANDROID, unless the game was installed by the Amazon store.
+    /// </summary>
+    private static ePlatformType                            GetCurrentPlatform          ()
+    {
+#if UNITY_IOS
+        return ePlatformType.IOS;
+#else
+        // Amazon has no build target of its own, so only the installer tells it from Android.
+        if (Application.installerName == AMAZON_INSTALLER_NAME)
+        {
+            return ePlatformType.AMAZON;
+        }
+
+        return ePlatformType.ANDROID;
+#endif
+    }
+
     private void                                            UpdateAllFeatureDatas       ()
     {
         for (int i = 0; i < m_FeatureDatas.Count; i++)
